On the Integrations page, the netsh and PowerShell hints under Local API, and the remote MCP address in the agent card, are built once when the page opens. If the operator changes the API port or the "Allow other devices on the network" switch, the hints still show the old port. Worse, "Copy address" still copies the old address, so an agent pointed at it never connects. The port hints and the MCP address should always match the current settings, both on screen and on the clipboard, without reopening the page.

Today `IntegrationsPage` builds its two port hints with interpolated strings, `$"…http://+:{settings.ApiPort}/…"` and `$"…http://127.0.0.1:{settings.ApiPort}/api/v1/status…"`. Each is evaluated once, while the element tree is built. The comment above the `return` admits this: changing the Port stepper does not rewrite them until the page is built again. The Port stepper sits in the same card, bound to `ApiPort`, so the operator edits the port and the command right below it immediately goes stale.

`McpCard` has the same flaw, and it matters more there. It computes `host` from `settings.ApiLan` and `remote` from `host` and `settings.ApiPort` once, puts `remote` into a read-only text box, and the Copy address lambda captures the string `remote`. Say the page opens with port 8787 and LAN access off. The card shows and copies `http://127.0.0.1:8787/mcp`. The operator then sets the port to 9000 and switches on "Allow other devices on the network". The box and the clipboard still say `http://127.0.0.1:8787/mcp`. A remote agent given that address cannot reach the booth, and nothing on the page hints why.

The page already has a way to keep content current: the window's `refreshers` list. `AiApprovePage` adds `approve.Tick` and this page adds `hooks.StatusIfShown`. The file's own comments say registered refreshers are run again later, probably on a timer while the window is open. Both existing registrations are parameterless method groups, so a parameterless local function fits the same list. This is the natural tool, and it needs nothing from outside the file.

An alternative would be to listen for property changes on `settings`. The Ui helpers bind controls to it, so it probably raises change notifications. I would be assuming its event shape, though, and I would also need to unsubscribe when the page goes away. Going through `refreshers` keeps to what the file already does. I could also give up on live text and change the comment to tell the operator to reopen the page. That leaves the Copy address button handing out a wrong address, so it does not fix the bug.

For the two hints, I create them empty with `Ui.Hint("")`. `Ui.Hint` returns a TextBlock here, since other pages set `.Text` and use `.Inlines` on its result. A local function `ShowPort` then builds both strings from the current `settings.ApiPort` and assigns each only when it differs from what is shown. I compare the strings rather than the port value because I cannot see the declared type of `ApiPort`. Comparing text avoids assuming it is an `int`, and it needs no sentinel for the first pass. `ShowPort` is called once before the page is returned, so the page opens filled, and then it is registered in `refreshers`. The texts are character for character the same as today's interpolations, including the escaped braces in `@{{Authorization='Bearer <token>'}}`. For an unchanged port the operator sees exactly what they see now.

For the MCP card, the host and port expression becomes a local function `RemoteAddress()` that reads `settings.ApiLan` and `settings.ApiPort` each time it is called. The text box is built once from it and kept in `remoteBox`, so a refresher can update it. `ShowRemote` replaces the box's text only when the address has changed. That matters because the box is meant to be selectable by hand: resetting `Text` on every tick would throw away the operator's selection and caret, while an unchanged address leaves the box alone.

The Copy address button calls `ShowRemote()` first and then copies `remoteBox.Text`. If the refresher has not run since the operator flipped the switch or moved the port, the click still copies the address as it is now, and the box is corrected at the same moment. The clipboard and the visible text therefore never disagree. I keep the toast text and the button label as they are.

The local JSON config and its Copy button stay as they are. The config names the exe path and `--mcp`, and neither depends on the port or the LAN switch. The `exe` and `current` logic is unrelated to this bug.

The comments need to tell the truth afterwards. The comment above `return Ui.Page(` in `IntegrationsPage` currently says the hints do not update, which becomes false, so I replace it with one that says where the hints come from. The summaries of `IntegrationsPage` and `McpCard` each gain a sentence saying that the port hints and the remote address follow the settings.

On edge cases: registering refreshers here adds two more entries to the list each time the page is built, which is the same pattern the page already follows with `hooks.StatusIfShown`. Whatever clears or rebuilds `refreshers` when the Options pages are rebuilt probably handles these too. Each refresh is cheap, three interpolations, a machine-name read and string comparisons, so running it while the page is not shown costs nearly nothing. `Environment.MachineName` does not change during a run, so only `ApiLan` and `ApiPort` drive changes in practice. The Port stepper's bounds of 1024 and 65535 are untouched, and anything in that range simply appears in the text.

Two cases pin down the behaviour. With the port left at 8787 and LAN off, the netsh hint contains `http://+:8787/ user=Everyone`, the PowerShell hint calls `http://127.0.0.1:8787/api/v1/status`, and the MCP box reads `http://127.0.0.1:8787/mcp`, all identical to today. After the port is set to 9000 and LAN access is switched on, a refresh makes the two hints read `http://+:9000/` and `http://127.0.0.1:9000/api/v1/status`, and the MCP box reads `http://<machine name>:9000/mcp`. A click on Copy address right after the change, before any refresh, copies that same new address.

A test, or a manual check, should cover four things. Changing `ApiPort` and then running the refreshers changes both hint texts. Toggling `ApiLan` changes the box between `127.0.0.1` and the machine name. Copy address puts the current address on the clipboard even when no refresher has run since the change. Running the refreshers with nothing changed leaves a hand-made selection in the address box in place.

Nothing visible to other files changes. `IntegrationsPage` and `McpCard` keep their signatures and still return a `UIElement`, and the constructor that builds the window is unaffected. No setting, stored format or request shape is touched: the local API, the webhooks and the MCP config text behave as before. Only the displayed and copied port and address become current.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The webhook and API controls are shared with one WebhooksSection, whose methods the buttons
-    /// call and which writes results into the two status hints.
+    /// call and which writes results into the two status hints. The port hints and the MCP address
+    /// are refreshed from the settings, so they follow the Port stepper and the network switch.
     /// </summary>
     UIElement IntegrationsPage()
     {
@@ -82,8 +83,23 @@
         refreshers.Add(hooks.StatusIfShown);
         var generateToken = Ui.Btn("Make a token", hooks.NewToken, "Ghost", null);
         var copyToken = Ui.Btn("Copy token", hooks.CopyToken, "Ghost", null);
-        // The two PowerShell and netsh hints interpolate settings.ApiPort once, when the page is
-        // built; changing the Port stepper does not rewrite them until the page is built again.
+        // The netsh and PowerShell hints name the API port, so they are rebuilt from
+        // settings.ApiPort on every refresh and only rewritten when their text really differs:
+        // changing the Port stepper below updates both without the page being built again.
+        var netshHint = Ui.Hint("");
+        var tryHint = Ui.Hint("");
+        void ShowPort()
+        {
+            string netsh = $"For the network, Windows needs a one-time reservation, run as administrator:  netsh http add urlacl url=http://+:{settings.ApiPort}/ user=Everyone  — and allow the port in Windows Firewall.";
+            string tryIt = $"Try it in PowerShell:  Invoke-RestMethod http://127.0.0.1:{settings.ApiPort}/api/v1/status -Headers @{{Authorization='Bearer <token>'}}";
+            if (netshHint.Text != netsh) netshHint.Text = netsh;
+            if (tryHint.Text != tryIt) tryHint.Text = tryIt;
+        }
+        // Filled once now so the page opens with the current port, then kept in step.
+        ShowPort();
+        refreshers.Add(ShowPort);
+        // The two port hints are the ones kept up to date above; the MCP card keeps its own
+        // remote address in step the same way.
         return Ui.Page(
             Ui.Card("Webhook",
                 Ui.Hint("Every event the booth logs (SessionStarted, PrintResult, EmailSent, GalleryPublished, FormCompleted, AiApproved…) is sent to this address as JSON, for Zapier, Make, a CRM or your own server. Like the event log, it never carries guests' contact details unless you allow form answers below."),
@@ -99,15 +115,16 @@
                           "Every request needs Authorization: Bearer <token> (16 characters or more). Keep it private."),
                           ("Port", Ui.Stepper(settings, "ApiPort", 1024, 65535, 1), null)),
                 Ui.Switch("Allow other devices on the network (not just this PC)", settings, "ApiLan"),
-                Ui.Hint($"For the network, Windows needs a one-time reservation, run as administrator:  netsh http add urlacl url=http://+:{settings.ApiPort}/ user=Everyone  — and allow the port in Windows Firewall."),
-                Ui.Hint($"Try it in PowerShell:  Invoke-RestMethod http://127.0.0.1:{settings.ApiPort}/api/v1/status -Headers @{{Authorization='Bearer <token>'}}"),
+                netshHint,
+                tryHint,
                 apiStatus),
             McpCard());
     }
 
     /// <summary>
     /// Builds the MCP card: a JSON block for a local agent to start this exe with --mcp, and an
-    /// HTTP address for a remote agent, each with a Copy button.
+    /// HTTP address for a remote agent, each with a Copy button. The HTTP address follows ApiLan
+    /// and ApiPort as they change, both in the box and on the clipboard.
     /// </summary>
     UIElement McpCard()
     {
@@ -137,9 +154,26 @@
             new { mcpServers = new { fennora = new { command = exe, args = new[] { "--mcp" } } } },
             new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         var copyLocal = Ui.Btn("Copy", () => { Clipboard.SetText(config); Toast("Copied: paste it into your agent's MCP config"); }, "Ghost");
-        string host = settings.ApiLan ? Environment.MachineName : "127.0.0.1";
-        string remote = $"http://{host}:{settings.ApiPort}/mcp";
-        var copyRemote = Ui.Btn("Copy address", () => { Clipboard.SetText(remote); Toast("Address copied"); }, "Ghost");
+        // The remote address is worked out again from ApiLan and ApiPort each time it is needed,
+        // so the shown text and the copied text follow the Local API card above.
+        string RemoteAddress() => $"http://{(settings.ApiLan ? Environment.MachineName : "127.0.0.1")}:{settings.ApiPort}/mcp";
+        var remoteBox = Code(RemoteAddress());
+        void ShowRemote()
+        {
+            string now = RemoteAddress();
+            // Only a real change replaces the text, so a selection made by hand survives the
+            // refreshes that find nothing new.
+            if (remoteBox.Text != now) remoteBox.Text = now;
+        }
+        refreshers.Add(ShowRemote);
+        var copyRemote = Ui.Btn("Copy address", () =>
+        {
+            // Brings the box in line first, in case the switch or port changed since the last
+            // refresh, so the clipboard and the box always hold the same current address.
+            ShowRemote();
+            Clipboard.SetText(remoteBox.Text);
+            Toast("Address copied");
+        }, "Ghost");
         return Ui.Card("Connect your own AI agent (MCP)",
             Ui.Hint("Ask your AI agent about this booth in plain English: \"How many prints today?\", \"Which AI styles were most popular this week?\", \"Is anything stuck in the outbox?\". It works with any agent that speaks MCP, the open standard: Claude Desktop, Claude Code, Cursor, or one you build. Agents can only read status and stats (tools: booth_status, event_stats, list_days, outbox_problems) and never see guests' contact details."),
             Ui.Section("On this PC"),
@@ -147,7 +181,7 @@
             Code(config), Ui.Row(copyLocal),
             Ui.Section("From another computer or a server"),
             Ui.Hint("Switch on the Local API above (with \"Allow other devices on the network\" for another computer), then give the agent this MCP address (Streamable HTTP) with the header Authorization: Bearer <your token>:"),
-            Code(remote), Ui.Row(copyRemote),
+            remoteBox, Ui.Row(copyRemote),
             Ui.Hint("Outside the venue's network the booth needs a secure tunnel or VPN (for example Tailscale or Cloudflare Tunnel). Never open the port to the internet directly."));
     }
 
